Listing source bills does avoidable work after the query returns. For each row, AfterQuery converts the material id twice and creates short-lived objects just to fill the quantity fields and drop the helper fields. An empty page still triggers the material preload, and a query with no stored state still builds a lookup key before leaving. In BeforeQuery, every helper field is checked by scanning the whole list of selected aliases. Large pages should cost less per row, and empty or unrelated queries should cost next to nothing. Quantities, returned fields and their order must stay the same.

The expensive part of this handler is AfterQuery, because everything in its loop is multiplied by the number of rows. Today it walks the result once to collect material ids for PreloadedMaterialInfoForUnitConvert, running IdOf on each row's MaterialIdAlias value. It then walks the rows again and runs IdOf on the same value for DoUnitConvert. If the id arrives as text, that is a second parse of the same string. I want to keep the converted id from the first walk and use it in the second.

The two ForEach calls are the other per-row cost. Their lambdas capture record and qty, so each row allocates at least one closure object and two delegates, usually to handle a handful of aliases. If qty is a decimal, which the decimal baseQty suggests, assigning it into a Dictionary<string, object> also boxes it once per quantity alias. Plain foreach loops need no closure, and holding the converted quantity as an object means one box per row however many aliases there are. Sharing that box is safe because a boxed number is never altered through the dictionary.

Take a page of 200 rows with one quantity alias. At present IdOf runs 800 times: 200 for the preload, then three times per row. With the material ids held in an array it runs 600 times, and the 400 delegates from ForEach disappear. For three rows whose material ids are "101", "101" and "", the preload receives 101 and 0 both before and after, since Distinct still works over the same converted sequence. The conversions still receive 101, 101 and 0.

There are also two cases where the whole method should be nearly free. The client collects every concrete subclass of this base by reflection, so AfterQuery probably runs on each handler for every query, including ones that have nothing to do with source bills. Each of those calls evaluates ExtraKey merely to find nothing stored. An extra dictionary with Count 0 cannot contain the key, so testing that first gives the same answer without evaluating it. Once state is found, an empty result has no rows to fill, and preloading materials for an empty id list serves no purpose. The empty-result test has to come after the state lookup, because today a handler without state returns without touching result at all.

In BeforeQuery the existing aliases sit in a list, and each helper field calls Contains with StringComparer.OrdinalIgnoreCase, which scans that list from the start. A HashSet built with the same comparer gives the same verdict with a hash lookup, and its Add both tests and records the alias. If the caller already selects sourcequery_unitid, the field with alias SourceQuery_UnitId is skipped under both forms and stays out of addedAliases, so it is not removed from the caller's rows. The set is only asked about membership; param.FieldKeys and addedAliases remain lists, so the field order sent to the server does not move.

I considered going further and skipping DoUnitConvert when the base quantity is zero or when both unit ids match. That is tempting, but the conversion may round or reject bad data, and a shortcut here could change a quantity. I leave every row going through it, with the same arguments and in the same row order.

One subtle difference is when the material id is read. It is now taken before CalcBaseUnitQty runs, whereas the present loop reads it again afterwards. This matters only if a subclass rewrites the SourceQuery_MaterialId entry in record, which is unlikely for a private alias but still worth checking across the overrides. The two unit ids are still read after CalcBaseUnitQty, as they are now.

Tests should pin down the visible contract: a multi-row page with repeated and blank material ids, two quantity aliases filled with the same value, and helper fields gone afterwards. A field the caller selected under a helper alias in different case must survive. An empty result with stored state should return quietly without a preload, and a handler with an empty extra dictionary should leave the rows untouched.

@@ -103,15 +103,15 @@
         if (qtyAliases.Count == 0) return null;
         // A helper field whose alias is already selected, ignoring case, is not added again, and
         // only the fields actually added are listed for removal later.
-        var existsAliases = param.FieldKeys.Select(K3CloudWebApiClient.GetFieldAliasName).ToList();
+        var existsAliases = param.FieldKeys.Select(K3CloudWebApiClient.GetFieldAliasName).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var addedAliases = new List<string>();
         foreach (var fieldKey in new[] { $"{MaterialIdFieldName} AS {MaterialIdAlias}", $"{BaseUnitIdFieldName} AS {BaseUnitIdAlias}", $"{UnitIdFieldName} AS {UnitIdAlias}" }
                      .Concat(GetExtraFieldKeys4CalcBaseUnitQty()))
         {
             var alias = K3CloudWebApiClient.GetFieldAliasName(fieldKey);
-            if (existsAliases.Contains(alias, StringComparer.OrdinalIgnoreCase)) continue;
+            // Add returns false when the alias is already in the set.
+            if (!existsAliases.Add(alias)) continue;
             param.FieldKeys.Add(fieldKey);
-            existsAliases.Add(alias);
             addedAliases.Add(alias);
         }
         // Stored as a tuple, which AfterQuery casts back.
@@ -121,23 +121,38 @@
 
     public void AfterQuery(K3CloudClient client, QueryBillParam param, List<Dictionary<string, object>> result, Dictionary<string, object> extra, ILogger logger, IMemoryCache memoryCache)
     {
-        // Runs only when BeforeQuery stored state for this class in the same extra dictionary.
-        if (!extra.TryGetValue(ExtraKey, out var value)) return;
+        // Runs only when BeforeQuery stored state for this class in the same extra dictionary. An
+        // empty dictionary is ruled out first, so that the key is not built for nothing.
+        if (extra.Count == 0 || !extra.TryGetValue(ExtraKey, out var value)) return;
         var (qtyAliases, addedAliases) = ((List<string>, List<string>))value;
         // null, DBNull and empty text become id 0; other values go through Convert.ToInt64.
         static long IdOf(object id) => id == null || id is DBNull || id is "" ? 0 : Convert.ToInt64(id);
+        // An empty result has no rows to fill, so no material data is preloaded for it.
+        if (result.Count == 0) return;
+        // The material ids are converted once, in row order, and serve both the preload and the
+        // per-row conversions.
+        var materialIds = result.Select(u => IdOf(u[MaterialIdAlias])).ToArray();
         // Material data for all distinct ids is preloaded once, before the per-row conversions.
-        client.PreloadedMaterialInfoForUnitConvert(result.Select(u => IdOf(u[MaterialIdAlias])).Distinct().ToList());
-        foreach (var record in result)
+        client.PreloadedMaterialInfoForUnitConvert(materialIds.Distinct().ToList());
+        for (var i = 0; i < result.Count; i++)
         {
+            var record = result[i];
             var baseQty = CalcBaseUnitQty(client, record, extra, logger, memoryCache);
             // The subclass's remaining quantity in the base unit is converted to the row's unit,
-            // and the same value fills every _Qty_ alias of that row.
-            var qty = client.DoUnitConvert(IdOf(record[MaterialIdAlias]), IdOf(record[BaseUnitIdAlias]), IdOf(record[UnitIdAlias]), baseQty);
-            qtyAliases.ForEach(alias => record[alias] = qty);
+            // and the same value fills every _Qty_ alias of that row. It is held as an object, so
+            // it is boxed once per row and not once per alias.
+            object qty = client.DoUnitConvert(materialIds[i], IdOf(record[BaseUnitIdAlias]), IdOf(record[UnitIdAlias]), baseQty);
+            // Plain loops, because a lambda capturing the row would be allocated for every row.
+            foreach (var alias in qtyAliases)
+            {
+                record[alias] = qty;
+            }
             // The helper fields this handler added are removed, so the caller sees only the fields
             // it asked for.
-            addedAliases.ForEach(alias => record.Remove(alias));
+            foreach (var alias in addedAliases)
+            {
+                record.Remove(alias);
+            }
         }
     }
 }
